The test for received control-channel frames cuts its data frame at only one place, five bytes in, so the only partial read it covers is one that ends inside the header. Reads can end anywhere in a frame: right after the header, inside the payload, or several times within one frame. A DPD request is only ever sent whole. Please cover data frames that arrive cut at these other points and in more than two reads, and DPD requests cut inside their header. Keep the existing five-byte case and every current check, so a reassembly mistake shows up here.

The test for received frames builds a data frame with a 20-byte payload behind an 8-byte header, 28 bytes in all. It queues that frame as two reads, the first 5 bytes and then the remaining 23, and follows them with a whole DPD request. The single cut lands inside the header, so the loop has to hold on to an incomplete header and finish it when the second read comes.

That is a good case, but it is one of several. Reassembling a length-prefixed frame has at least two waiting states: too few bytes to read the length, and a known length with too few payload bytes. With a cut at 5 the loop goes from the first state straight to a complete frame. A mistake in the second state, such as treating a finished header as a finished frame, would pass unnoticed.

The number of reads matters as well. With exactly two reads, the stored remainder is added to only once. Code that overwrites the kept bytes instead of appending to them, or that takes a wrong offset on the second append, probably still behaves with two reads and breaks only with three or more. So I want at least one case where an incomplete header grows twice, and one where the cuts fall in the header, at its end and in the payload of the same frame.

The natural form is to turn the existing test into a theory that takes the cut offsets. The assertions on the DPD answer and on the delivered payload do not depend on where the frame is cut, so every case gets the full set of checks. Copying the test for each cut would repeat a long body to vary two lines. A theory over a single offset would be simpler still, but it could not express three or four reads, and those are half of the point.

I choose the offsets 5; 8; 27; 2 and 6; and 3, 8 and 20. The first is today's case and still gives reads of 5 and 23 bytes. The cut at 8 gives 8 and 20, a complete header with no payload behind it. The cut at 27 leaves one byte missing, which catches a comparison that is off by one. The pair 2 and 6 gives 2, 4 and 22, and the last set gives 3, 5, 12 and 8.

Part already copies a slice into its own buffer, so the slicing can rest on it. I add a small Split helper that pairs each start with its end: the starts are zero followed by the cuts, and the ends are the cuts followed by the frame length. For 3, 8 and 20 on 28 bytes the pairs are 0 to 3, 3 to 8, 8 to 20 and 20 to 28. The offsets must be in ascending order and inside the frame. Test data that is written out by hand can promise that, so I add no validation.

The helper takes the frame length as an argument and does not read it from the buffer. The type's name suggests pooled arrays, and a pooled array may be longer than what was asked for, so the length of ByteArray is probably not a safe measure of the frame. The test knows the size exactly as 8 plus the payload length, and passing it keeps stray trailing bytes out of the last read.

The DPD request deserves its own test, because it is the frame whose header is also its end. A loop that waits for at least one payload byte after a header completed from pieces would hang on it, and the data cases would not show that. I cut the 8-byte request at 1, at 7, and at 3 and 6, which gives reads of 1 and 7, 7 and 1, and 3, 3 and 2 bytes. Each case expects a DPD response with transport affinity 0 and an empty payload, within the same five-second limit style as the rest.

That second test still registers a write operation, although no data frame is sent. Whether the loop calls it in a round that holds only a DPD request is something I would have to check, so a throwaway stream keeps the test independent of the answer. I leave out a check that nothing was written, since the test is about the response and such a check would rest on that same open question.

The comments have to follow. The summary speaks of two reads and the inline comment describes the split as 5 and 23, and both become too narrow once the offsets vary. The file comment lists the helpers by name, so Split belongs there, together with a word on where the frames are cut. Nothing outside the tests changes, and the five-byte case keeps its exact input.

@@ -3,8 +3,9 @@
  * decapsulate loop takes raw control-channel reads from packetsToDecapsulateChannel and writes
  * framed packets to a pipe supplied through SetWriteDataOperation. After a DTLS session is
  * disconnected, outgoing packets from packetsToEncapsulateChannel are written as CSTP frames to
- * the control stream. Frame, Part and WaitUntil build the input frames and wait for loop output
- * without a fixed sleep.
+ * the control stream. Frames for the decapsulate loop are also cut into several reads, inside the
+ * header, right after it and inside the payload. Frame, Part, Split and WaitUntil build the input
+ * frames and wait for loop output without a fixed sleep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,12 +76,29 @@
     }
 
     /// <summary>
+    /// Cuts a frame at the given ascending offsets and returns one buffer for each read.
+    /// </summary>
+    private static ByteArrayPool[] Split(ByteArrayPool whole, int length, int[] cuts)
+    {
+        // The frame length is passed in because the array behind the buffer may be longer.
+        int[] starts = [0, .. cuts];
+        int[] ends = [.. cuts, length];
+        return starts.Zip(ends, (start, end) => Part(whole, start, end - start)).ToArray();
+    }
+
+    /// <summary>
     /// Control-channel bytes go through the decapsulate loop as the read loop hands them on: a data
-    /// frame split across two reads reaches the VPN plug-in's data pipe whole (packet header frame,
-    /// then the payload frame), and a DPD request is answered with a DPD response on the same transport.
-    /// </summary>
-    [Fact]
-    public async Task ReceivedControlChannelFrames_AreDecapsulated()
+    /// frame split across two or more reads reaches the VPN plug-in's data pipe whole (packet header
+    /// frame, then the payload frame), and a DPD request is answered with a DPD response on the same
+    /// transport.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 5 })]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 27 })]
+    [InlineData(new[] { 2, 6 })]
+    [InlineData(new[] { 3, 8, 20 })]
+    public async Task ReceivedControlChannelFrames_AreDecapsulated(int[] cuts)
     {
         using var context = TunnelTestContext.Create();
         context.frameSize = 1400;
@@ -98,10 +116,13 @@
 
         var payload = Enumerable.Range(1, 20).Select(x => (byte)x).ToArray();
         var data = Frame(PayloadType.Data, payload);
-        // The 28-byte data frame (8 + 20) is split 5 and 23, so the first read does not even hold
-        // a whole header and the loop must keep the partial bytes until the rest arrives.
-        await context.packetsToDecapsulateChannel.Writer.WriteAsync((0, Part(data, 0, 5)));
-        await context.packetsToDecapsulateChannel.Writer.WriteAsync((0, Part(data, 5, 23)));
+        // The data frame is 28 bytes (8 + 20). A cut below 8 falls inside the header, a cut at 8
+        // parts the header from its payload, and a later cut falls inside the payload. The loop
+        // must keep the partial bytes each time until the rest arrives.
+        foreach (var part in Split(data, 8 + payload.Length, cuts))
+        {
+            await context.packetsToDecapsulateChannel.Writer.WriteAsync((0, part));
+        }
         await context.packetsToDecapsulateChannel.Writer.WriteAsync((0, Frame(PayloadType.AC_PKT_DPD_OUT, [])));
 
         // The transport index queued with each frame was 0, and the DPD response must carry the
@@ -131,6 +152,37 @@
         var received = new byte[payloadLength];
         pipe.ReadExactly(received);
         Assert.Equal(payload, received);
+    }
+
+    /// <summary>
+    /// A DPD request is a header without a payload, so it is complete, and answered, as soon as the
+    /// last piece of its header arrives.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 3, 6 })]
+    public async Task SplitDpdRequest_IsAnsweredOnTheSameTransport(int[] cuts)
+    {
+        using var context = TunnelTestContext.Create();
+        context.frameSize = 1400;
+        context.IsConnected = true;
+        // No data frame is sent, so whatever the loop writes here is thrown away.
+        context.SetWriteDataOperation(async (write, cancellationToken) =>
+        {
+            await write((new MemoryStream(), cancellationToken));
+        });
+        context.RunDecapsulateLoop();
+
+        foreach (var part in Split(Frame(PayloadType.AC_PKT_DPD_OUT, []), 8, cuts))
+        {
+            await context.packetsToDecapsulateChannel.Writer.WriteAsync((0, part));
+        }
+
+        var (response, _, responsePayload) = await context.packetsToEncapsulateChannel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(PayloadType.AC_PKT_DPD_RESP, response.PayloadType);
+        Assert.Equal(0, response.TransportAffinity);
+        Assert.Equal(0, responsePayload.Length);
     }
 
     /// <summary>
